Queries on the view tree get slower than they should as a workbench holds more views. Asking for the descendants of a view goes over the whole parent map again for every view it reaches, and asking for a view's ancestors searches all views again at each level. The descendant query also nests one call deeper per level of the tree.

Rework both queries so the map is gone over once per query and deep trees need no deep call nesting. Results, their order, the handling of circular links, and the visibility of later map changes must stay as they are.

The tree is a thin wrapper over a dictionary from each view to its parent's Id. That shape suits the question "who is my parent", but both public queries need something else. Descendants need "who names this Id as parent", and ancestors need "which view carries this Id". The present code answers both by scanning the dictionary each time the question comes up.

In GetChildren the scan is the Where over _parentIds, and it runs once per call. The method calls itself for every child it adds, so the number of full scans is one plus the number of descendants added. Each candidate also goes through children.Contains, which is a linear search over a list that grows as the walk proceeds. The cost therefore rises with the product of views and descendants.

GetParentsAndSelf has the same pattern in milder form. It finds the starting view with FirstOrDefault over the keys, then repeats that search for every parent Id on the way up, and chain.Contains searches the collected chain at every step. The loop itself is sound; only the way it finds things is expensive.

A small map makes this concrete. Take A with no parent, B and D under A, and C under B, enumerated as A, B, D, C. Today GetChildren("A") scans four entries for A, four for B, four for C and four for D, sixteen in all, and yields B, C, D. With a grouping by parent Id, the four entries are read once into A: B, D and B: C, and the walk then only looks groups up. The result is still B, C, D.

For the upward direction on the same map, GetParentsAndSelf("C") compares four Ids to find C, two to find B and one to find A, and returns C, B, A. With views grouped by Id it reads four Ids once and does three lookups, with the same array at the end. The gain is modest here, but for a chain of a thousand views the downward query makes about a thousand scans of a thousand entries, and a single pass replaces them.

The obvious alternative is to build both groupings in the constructor and keep them. I decide against that because the constructor stores the caller's dictionary by reference, so a view registered after the tree is created is found by the next query today. A grouping held in a field would silently miss it. Callers probably build a tree when they need one, but I would have to check that, and grouping at the start of each query removes the question altogether.

The price of that choice is that a very shallow ancestor query does slightly more work than now. Looking up a root view that happens to be first in the dictionary stops after one comparison today, whereas the new code groups all views before looking. That is one linear pass with some allocation, which I accept in exchange for a cost that no longer depends on depth.

For the grouping type I take ILookup from LINQ rather than a dictionary of lists. It keeps elements in source order inside each group, which preserves sibling order, and it returns an empty sequence for a missing key, so no TryGetValue branches are needed. It also accepts a null key. That matters because v.Id == id matches a view with a null Id when id is null, and a plain dictionary would throw there instead.

Null parents need the opposite treatment. The present filter drops entries whose parent Id is null, so a null id finds no children. I keep that by filtering before grouping by parent. A lookup with a null id, or with the null Id of some child, then meets no group and adds nothing, exactly as now. If null parents slipped into the grouping, every root would suddenly become a child of null.

The recursion goes as well, since keeping it would mean passing the grouping and the visited set through a second method while still nesting one call per level. An explicit stack does the same walk. The order must remain depth-first with each child ahead of its own descendants, so siblings are pushed in reverse and the first one comes off the stack first. In the small map D is pushed, then B; B comes off and pushes C; C comes off next; D is last.

Whether a view was already seen is decided when it is taken off the stack, not when it is pushed. That mirrors the present check, which runs when the loop arrives at a child after earlier siblings have been walked completely. The visited set starts with whatever the caller's list already holds, because today a view already in that list is skipped and its descendants are not explored through it. Starting from an empty set would add such views a second time.

Circular links deserve an explicit trace. With X under Y and Y under X, GetChildren("X") gives Y and then X today, since the starting view is not itself marked. The new walk adds Y, then X, then meets Y again and drops it, so the list is the same, including the slightly surprising presence of X. In the upward direction, seen.Add returns false on the repeated view and the loop ends with X, Y, as chain.Contains makes it do now. Sets and lists both use the views' default equality, so the two checks agree as long as a view hashes consistently with its equality, which serving as a dictionary key already demands.

Duplicate Ids are the other trap. FirstOrDefault over the keys picks the first view in enumeration order, and the first element of an Id group is that same view, so I write this into the summary as a promise. On the output side, I return before creating the visited set when the id has no children at all. That keeps a leaf query cheap and leaves the caller's list untouched. The opening comment that speaks of linear scans would become false, so it changes too.

A test should pin the order first: B, C, D for the map above, and C, B, A upward. It should then cover the cycle in both directions, a list that already contains B (nothing of B's branch is added, only D), a null id, two views sharing an Id, and a parent Id with no matching view. One more case should create the tree, add an entry to the dictionary and query again, because that is the behaviour a later attempt to store the groupings would break. A chain of many thousands of views is a useful check that depth no longer consumes call stack.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the workbench, plus ViewTree, which answers descendant and ancestor
  * queries over a map from each view to its parent Id. The question helpers build a multi-line save
- * prompt and map a Yes/No/Cancel message box to a nullable bool. ViewTree walks the dictionary
- * with linear scans and uses visited checks that stop on repeated or circular links. Invoke finds
- * a public instance method by name and argument count through reflection.
+ * prompt and map a Yes/No/Cancel message box to a nullable bool. ViewTree groups the dictionary
+ * once per query, walks the groups without recursion, and uses visited sets that stop on repeated
+ * or circular links. Invoke finds a public instance method by name and argument count through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// 由 视图→父视图 Id 建立视图树
+        /// 由 视图→父视图 Id 建立视图树；不复制字典，之后对字典的改动在下次查询时生效
         /// </summary>
         public static ViewTree GetTree(this Dictionary<IView, string> parentIds)
         {
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// 视图父子树，父子关系来自各视图的父视图 Id
+    /// 视图父子树，父子关系来自各视图的父视图 Id；
+    /// 每次查询只遍历字典一次，分组结果不在查询之间保留
     /// </summary>
     public class ViewTree
     {
@@ -92,43 +94,89 @@
         }
 
         /// <summary>
-        /// 把 id 的所有后代视图加入 children（子视图在其后代之前）
+        /// 父视图 Id → 直接子视图，子视图保持字典的枚举顺序
+        /// </summary>
+        private ILookup<string, IView> GroupByParentId()
+        {
+            // Views without a parent are left out, so looking up null finds no children.
+            return _parentIds.Where(p => p.Value != null).ToLookup(p => p.Value, p => p.Key);
+        }
+
+        /// <summary>
+        /// 视图 Id → 视图，Id 重复时保持字典的枚举顺序
+        /// </summary>
+        private ILookup<string, IView> GroupById()
+        {
+            // A lookup, unlike a dictionary, accepts null and repeated Ids.
+            return _parentIds.Keys.ToLookup(v => v.Id);
+        }
+
+        /// <summary>
+        /// 把 id 的所有后代视图加入 children（子视图在其后代之前）；
+        /// children 中已有的视图不再加入，也不再经由它查找后代
         /// </summary>
         public void GetChildren(string id, List<IView> children)
         {
-            // Null parent ids are excluded, so a null id finds no children. A child already in the
-            // list is skipped, which also ends cycles.
-            foreach (var child in _parentIds.Where(p => p.Value != null && p.Value == id).Select(p => p.Key).ToList())
+            var childrenByParent = GroupByParentId();
+            if (!childrenByParent.Contains(id))
             {
-                if (!children.Contains(child))
+                return;
+            }
+
+            // Views the caller already has in the list count as visited.
+            var seen = new HashSet<IView>(children);
+            var pending = new Stack<IView>();
+            PushInOrder(pending, childrenByParent[id]);
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
+                // The check is made when a view is reached, not when it is pushed. Skipping a
+                // visited view also ends cycles.
+                if (!seen.Add(child))
                 {
-                    children.Add(child);
-                    // The walk is depth-first: each child is followed by its own descendants
-                    // before the next sibling. Example: with A parenting B and D, and B parenting
-                    // C, A gives B, C, D when B is enumerated before D.
-                    GetChildren(child.Id, children);
+                    continue;
                 }
+                children.Add(child);
+                // The walk is depth-first: each child is followed by its own descendants
+                // before the next sibling. Example: with A parenting B and D, and B parenting
+                // C, A gives B, C, D when B is enumerated before D.
+                PushInOrder(pending, childrenByParent[child.Id]);
             }
         }
 
         /// <summary>
-        /// 视图本身在前，其后依次为父视图直到根；没有该 id 的视图时为空数组
+        /// 视图本身在前，其后依次为父视图直到根；没有该 id 的视图时为空数组；
+        /// 多个视图的 Id 相同时取字典中的第一个
         /// </summary>
         public IView[] GetParentsAndSelf(string id)
         {
             var chain = new List<IView>();
-            var view = _parentIds.Keys.FirstOrDefault(v => v.Id == id);
-            // Stopping on a view already in the chain ends the walk on circular parent links
-            // instead of looping.
-            while (view != null && !chain.Contains(view))
+            var viewsById = GroupById();
+            var seen = new HashSet<IView>();
+            var view = viewsById[id].FirstOrDefault();
+            // Add returns false for a view already in the chain, which ends the walk on circular
+            // parent links instead of looping.
+            while (view != null && seen.Add(view))
             {
                 chain.Add(view);
                 // The view always comes from Keys, so the indexer finds it.
                 var parentId = _parentIds[view];
                 // A parent id with no matching view ends the chain at the last view found.
-                view = parentId == null ? null : _parentIds.Keys.FirstOrDefault(v => v.Id == parentId);
+                view = parentId == null ? null : viewsById[parentId].FirstOrDefault();
             }
             return chain.ToArray();
         }
+
+        /// <summary>
+        /// 把 views 压入栈中，使其按原顺序弹出
+        /// </summary>
+        private static void PushInOrder(Stack<IView> pending, IEnumerable<IView> views)
+        {
+            // The last one pushed is popped first, so the siblings go in back to front.
+            foreach (var view in views.Reverse())
+            {
+                pending.Push(view);
+            }
+        }
     }
 }
